In grid mode, rows holding wide content or extra controls come out wrong. When a label and field pair brings more than one extra control, the extras land almost on top of each other. The decision to start a new row ignores them, so they can run past the maximum width. A control too wide for any row also leaves an empty row above itself. Extras should sit side by side with the usual small gap and stay within the maximum width by moving down where needed. Wrapping should never leave a blank row behind.

The clearest fault is in how the pair version of AddComponent places moreCtls. The running position carLeft starts at target2.Right, and each pass through the loop adds only intv, which is 3. The width of the control just placed never goes into it. The comment promises controls that sit 3 pixels apart, but what the loop really produces is left edges 3 pixels apart, so every extra after the first covers the one before it.

Take Xpoints {10, 100, 200, 300}, MaxWidth 400, CurHeight 0 and SpaceHeight 30, with a target 80 wide, a target2 60 wide and two extras of 20 and 25. target2 goes to 100 and ends at 160. Today the first extra gets Left 163 and the second gets 166, although the first one reaches 183. They should be at 163 and 186, with the second one ending at 211.

The loop already knows the widths matter, because tmpWidth collects each width plus the gap for the column scan that follows. In this example it holds 51, and 160 plus 51 is 211, exactly the right end that proper chaining gives. So the scan reserves the correct space while the controls inside that space are stacked. Two separate totals for one position is what lets them disagree, and I want a single one.

I therefore keep one value, rightEnd, which starts at target2.Right and becomes the Right of each extra as it is placed. The next control starts at rightEnd plus intv, and the column scan compares rightEnd with the column edge. For a group that stays on one row this equals the old sum, so Col lands where it lands now. Merely adding the width to carLeft would repair the overlap, but it would keep the second total alive, and that total becomes wrong once extras can move down.

The second fault is the fit check. CheckPairComponent takes a list of extra controls, yet the call hands it null, and the comment there says openly that only target and target2 decide the wrap. With Col at 3, a target 80 wide covers 200 to 280, target2 at 300 with width 60 ends at 360, and the pair fits under 400. One extra 50 wide then covers 363 to 413, which is 13 pixels past MaxWidth.

Passing moreCtls makes the check see the group that will actually be placed. That 413 is over the limit, so the group moves to the next row, where target2 covers 100 to 160 and the extra covers 163 to 213. The check has to count the same 3-pixel gap as the placement loop. It probably does, since the parameter exists for this purpose, but a test at the exact limit should confirm it.

Passing the list on its own would make a third fault more frequent. When the check says no, the present code sets Col to 1 and increments Row without asking whether anything is on the current row. If Col is already 1, moving down gains no width at all and just leaves an empty row. Counting the extras means more groups fail the check, including some that are too wide even for a fresh row.

The single-control version has the same weakness twice. A control 450 wide at Col 1 gives a CurWidth of 460, which exceeds 400, so Row goes from 1 to 2 before anything is placed and the control gets top 30 instead of 0. With a single column edge, Col 1 already satisfies Col >= Xpoints.Length, so the first control skips row 1 even when it is narrow. And if that first test does wrap and the control is also too wide, the width test wraps again straight away.

All three places need the same rule, so I put it in one small private method, WrapUsedRow, which does nothing while Col is 1. It relies on Col being 1 only when the current row is empty. Placement probably always ends either with Col moved on or with a fresh row opened, and a test that mixes both versions of AddComponent should hold that down. I prefer this to changing NewLine, because a caller may well use NewLine to leave a gap on purpose.

That leaves a group that does not fit even on an empty row. With the same edges, let target be 80 wide, target2 150 wide and the extras 100 and 80. target2 covers 100 to 250 and the first extra 253 to 353, but the second would start at 356 and end at 436. Today it is placed at 256, on top of the first. Once the extras are chained properly, it would instead run past MaxWidth.

So an extra that would pass MaxWidth goes to the next row with its left edge at target2.Left, which keeps it under the field it belongs to. In the example the second extra gets Left 100 and top 30. I considered returning it to the first column, but there it would read as the start of a new entry. An extra that is too wide even from target2.Left still overruns, but alone on its row; there is nowhere better for it, and no row is left empty, because the move only ever happens after something has been placed.

Moving down inside the loop has consequences for the bookkeeping. Top can no longer be copied from target2, so it is computed from Row with VSpace2 as the offset. LastRow has to follow as well, because GetNextTop measures from it, and content placed below would otherwise land on the continued extras. The column scan must look at the row where the last extra sits: in the example rightEnd is 180, so the scan stops at the column at 200 and Col stays 3 on row 2.

Callers will notice some of this. Groups with extras may start a row later than they do now, long ones may take more than one row, and overwide controls move up by the row that used to be blank. Pairs without extras that fit their row keep their positions. The comments that describe the wrap, the extras and LastRow need to say the new thing, since several of them state the old behaviour as if it were intended.

Tests should pin the two small extras at 163 and 186, a group whose last extra ends exactly at 400 and stays on its row, and the same group one pixel wider moving down. They should also cover the long group that continues under target2, including the value GetNextTop returns afterwards, which is 60 in the example. For the blank rows, a 450-wide first control should get top 0, and so should the first control in a grid with one column edge.

@@ -1,7 +1,8 @@
 /*
  * Lays out WinForms controls in rows, in one of two modes chosen by the constructor. In grid mode,
  * Xpoints gives the left edge of each column, and controls go at the current 1-based Row and Col.
- * A row wraps when a control would pass MaxWidth or run out of columns, and each row's top is
+ * A row that already holds a control wraps when the next one would pass MaxWidth or run out of
+ * columns; an empty row is never skipped, however wide the control. Each row's top is
  * CurHeight plus SpaceHeight per earlier row. In one-line mode, each call to the array
  * AddComponent fills one row from left to right with a fixed horizontal gap. Every AddComponent
  * overload returns at once in the other mode, and GetNextTop and GetNextLocation give where
@@ -27,8 +28,8 @@
         private int Col = 1;
         private int MaxWidth = -1;
         /// <summary>
-        /// Row that the latest AddComponent placed controls on; GetNextTop measures from the row
-        /// after it.
+        /// Last row that the latest AddComponent placed controls on; GetNextTop measures from the
+        /// row after it.
         /// </summary>
         private int LastRow = 1;
         private bool isOneLineComp = false;
@@ -185,6 +186,19 @@
             Row++;
         }
 
+        /// <summary>
+        /// Moves to the next row, but only if the current one already holds a control. Placing a
+        /// control either leaves Col past 1 or opens a new row, so Col 1 means that the current
+        /// row is empty and that moving on would only leave a blank row.
+        /// </summary>
+        private void WrapUsedRow()
+        {
+            if (Col == 1) return;
+
+            Col = 1;
+            Row++;
+        }
+
         public bool isFirstCol()
         {
             if (Col == 1)
@@ -220,20 +234,20 @@
 
         /// <summary>
         /// Places target in the current column and target2 in the first column that target clears,
-        /// with moreCtls chained to target2's right. It then moves Col past everything placed.
+        /// with moreCtls chained to target2's right. A group that does not fit starts on a new row,
+        /// unless the current row is still empty. Extra controls that would pass MaxWidth even
+        /// there carry on under target2 on the rows below. Col then moves past the last control
+        /// placed.
         /// </summary>
         public void AddComponent(Control target, int VSpace, int TargetWidth, Control target2, int VSpace2 = 0,
             int TargetWidth2 = -1, List<Control> moreCtls = null)
         {
             if (isOneLineComp) return;
 
-            // The fit check is passed null for moreCtls, so only target and target2 decide whether
-            // the row wraps first.
-            if (CheckPairComponent(target, TargetWidth, target2, TargetWidth2, null))
-            {
-                Col = 1;
-                Row++;
-            }
+            // The extra controls count in the fit check, so the group moves down as a whole when
+            // only its tail would pass MaxWidth.
+            if (CheckPairComponent(target, TargetWidth, target2, TargetWidth2, moreCtls))
+                WrapUsedRow();
 
             LastRow = Row;
 
@@ -252,19 +266,27 @@
                 target2.Width = TargetWidth2;
 
             var intv = 3;
-            var tmpWidth = 0;
+            // Right end of the last control placed; the column scan below has to clear it.
+            var rightEnd = target2.Right;
             if (moreCtls != null && moreCtls.Count > 0)
             {
-                // Extra controls share target2's top and sit 3 pixels apart; tmpWidth collects
-                // their widths for the column scan below.
-                var carLeft = target2.Right;
+                // Extra controls sit 3 pixels apart, each starting from the right end of the one
+                // before it.
                 for (int i = 0; i < moreCtls.Count; i++)
                 {
-                    carLeft += intv;
+                    var carLeft = rightEnd + intv;
+                    if (carLeft + moreCtls[i].Width > MaxWidth)
+                    {
+                        // No room left on this row, so go on below, aligned with target2.
+                        Row++;
+                        LastRow = Row;
+                        carLeft = target2.Left;
+                    }
+
                     moreCtls[i].Left = carLeft;
-                    moreCtls[i].Top = target2.Top;
-
-                    tmpWidth += moreCtls[i].Width + intv;
+                    moreCtls[i].Top = CurHeight + (SpaceHeight * (Row - 1)) + VSpace2;
+
+                    rightEnd = moreCtls[i].Right;
                 }
             }
 
@@ -277,11 +299,11 @@
             }
             else
             {
-                // Moves on two columns at a time until a column edge lies past the right end of
-                // target2 and its extras, and wraps to a new row if the edges run out.
+                // Moves on two columns at a time until a column edge is at or past the right end of
+                // the last control placed, and wraps to a new row if the edges run out.
                 while (true)
                 {
-                    if ((target2.Left + target2.Width + tmpWidth) > Xpoints[Col - 1])
+                    if (rightEnd > Xpoints[Col - 1])
                     {
                         Col = Col + 2;
                         if (Col >= Xpoints.Length)
@@ -302,9 +324,9 @@
 
 
         /// <summary>
-        /// Places one control in the current grid column, wrapping first if the column is past the
-        /// end or the control would pass MaxWidth. It wraps after if its right edge still passes
-        /// MaxWidth.
+        /// Places one control in the current grid column. It wraps first if the columns have run
+        /// out or the control would pass MaxWidth, unless the current row is still empty. It wraps
+        /// after if the control's right edge still passes MaxWidth.
         /// </summary>
         public void AddComponent(Control target, int VSpace = 0, int TargetWidth = -1)
         {
@@ -312,10 +334,7 @@
 
             bool willWidthOver = false;
             if (Col >= Xpoints.Length)
-            {
-                Col = 1;
-                Row++;
-            }
+                WrapUsedRow();
 
             var CurWidth = 0;
             // If Xpoints has no entry at Col - 1, the width check starts from 0.
@@ -336,11 +355,9 @@
                 CurWidth += target.Width;
             }
 
+            // A control too wide for any row stays on an empty one, since moving down gains no width.
             if (CurWidth > MaxWidth)
-            {
-                Col = 1;
-                Row++;
-            }
+                WrapUsedRow();
 
             LastRow = Row;
 
